Fetch makes one Search Console request capped at 25000 rows, so for a page reached by more queries than that, the query count, total clicks and impressions, and the average CTR and position only cover the first 25000. Callers who need complete figures for such pages have no way to ask for more. They should be able to set a `MaxQueries` limit on a `GoogleWebmasterTools` instance and have Fetch page through the results up to that limit. The limit should default to today's 25000, so current callers get the same requests and the same figures, and values below 1 should be rejected.

Today Fetch builds one searchAnalytics.query body with `rowLimit` fixed at 25000, sends it once through `GoogleApi.Send`, and works on whatever `rows` come back. Every figure it writes to the Url depends on that one reply. `SearchAnalyticsKeywordCount` is `rows.Count`, the clicks and impressions are sums over the rows, and CTR and position are averages over them. The API returns at most that many rows per request, and it offers `startRow` for reading further. The code never uses it, so a page with more than 25000 distinct queries is silently cut off. The count stops at 25000 and the totals leave out the tail.

The cap is an API limit, not a choice made in this class. I want to make it an option. An instance property `MaxQueries` sets the most query rows Fetch reads for one page. When it is larger than what one request can return, Fetch asks again from the next row. I prefer a property to a new Fetch parameter. The call in the data collector constructs the object from the settings and calls Fetch positionally, and a property leaves that signature and every existing call untouched. The default stays at 25000, so the collector keeps getting exactly what it gets today until someone raises the limit.

The per-request ceiling becomes a named constant, `PageSize`, and it also seeds the backing field. The setter rejects values under 1 with an `ArgumentOutOfRangeException`. A limit of zero or less would make the loop send nothing and report zero queries, and that looks like a real answer rather than a configuration mistake. Smaller positive values are allowed on purpose. A caller who only wants the top queries can ask for, say, 10 rows and cut the reply size. The Fetch summary has to say that the count and the averages cover at most `MaxQueries` queries, because with a small limit they no longer describe every query.

The paging goes into a private helper, `ReadRows`, that takes the address and the query object and returns the collected rows as a list. Each round asks for `Math.Min(PageSize, _maxQueries - rows.Count)` rows. It sets `startRow` to the number already read, but only from the second request onward. The first request body therefore carries exactly the keys it carries today, and no request sent with the default limit changes. The loop stops when a reply brings fewer rows than were asked for, which includes a reply with no `rows` at all, or when the limit is reached. A fresh token comes from `_accessToken()` on every round, as the single call did before. A long paging run then does not rely on one token fetched at the start.

Because the loop sets `rowLimit` itself, the initializer no longer needs it. I drop it there so the value is not stated in two places. `JObject` index assignment adds the key on the first request and replaces it on later ones, so the body always holds the current limit. The sorting by clicks and then impressions stays in Fetch and now runs over the combined list. The ten keyword slots therefore come from the best rows among everything read, not from the first page alone. LINQ's ordering is stable, so ties keep the order in which Google sent them, across pages too.

Take a page with 30000 queries. Under the current lines Fetch sends one request with `rowLimit` 25000, gets 25000 rows, and sets `SearchAnalyticsKeywordCount` to 25000. The clicks and impressions miss the other 5000 queries. With the default `MaxQueries` the new lines send the same single request and give the same 25000, since the loop condition `rows.Count < _maxQueries` ends the loop there. With `MaxQueries` at 100000, the first request returns 25000 rows. The second carries `startRow` 25000 and `rowLimit` 25000 and returns 5000. That is fewer than asked, so the loop stops and the count is 30000.

Now set `MaxQueries` to 30000 on the same page. The second request asks for only 5000 rows and gets all 5000, which is not fewer than asked. The loop condition still ends the loop, because 30000 is no longer below 30000, so no empty third request goes out. With `MaxQueries` at 10, one request asks for 10 rows. The count becomes 10 and the totals and averages cover only those 10 queries. That is why the documentation has to state the bound. The API probably returns rows in descending order of clicks, so those 10 should still be the true top ten. I am inferring that rather than relying on it, and the local sort keeps the keyword slots correct within what was read.

The zero-rows case behaves as before. If the first reply has no `rows`, the helper returns an empty list, `SearchAnalyticsKeywordCount` becomes 0, and Fetch returns early without touching the other fields. A failing request still throws from `GoogleApi.Send`, so a failure on a later page aborts the whole Fetch, as the summary's "A failure throws" says. The rows read so far are simply discarded, and nothing is half written to the Url, because all assignments happen after the helper returns. The loop stays bounded even if the service misbehaved and kept returning full pages, since it can never read past `MaxQueries`.

Nothing else in the class needs to change. `Filter`, `Set`, the filters and the address with `quotaUser` stay as they are. Every page request goes to the same address, so one machine's paging counts against its own quota user, which is what that parameter is for.

A test should use the internal constructor with a fixed token and a stubbed sender. It should check that the default limit produces one request whose body has `rowLimit` 25000 and no `startRow`. It should check that a raised limit produces a second request with `startRow` equal to the first page's size and the reduced `rowLimit` when near the cap. It should check that a short page ends the loop and that the count and sums cover all pages. It should check that setting `MaxQueries` to 0 throws. Finally it should check that the keyword slots pick a high-click row even when it arrives on the second page.

@@ -17,7 +17,11 @@
         private const string ApiUrl = "https://www.googleapis.com/webmasters/v3/sites/";
         private static readonly string[] Ordinals = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
 
+        // The most rows the API returns for one request.
+        private const int PageSize = 25000;
+
         private readonly Func<string> _accessToken;
+        private int _maxQueries = PageSize;
 
         public GoogleWebmasterTools(string emailAccount, string certificateFilePath)
             : this(GoogleApi.ServiceAccountToken(emailAccount, certificateFilePath, Scope))
@@ -31,9 +35,26 @@
         }
 
         /// <summary>
+        /// The most queries Fetch reads for one page, 25000 unless set. The API gives at most
+        /// 25000 rows per request, so a larger value makes Fetch ask again from the next row
+        /// until Google has no more rows or the limit is reached. Must be at least 1.
+        /// </summary>
+        public int MaxQueries
+        {
+            get { return _maxQueries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxQueries must be at least 1.");
+                _maxQueries = value;
+            }
+        }
+
+        /// <summary>
         /// Fills the Url's SearchAnalytics figures from the queries that led to its page between
         /// the dates: the number of queries, their total clicks and impressions, their average CTR
-        /// (in per cent) and position, and the ten queries with the most clicks. device "All" and
+        /// (in per cent) and position, and the ten queries with the most clicks. At most MaxQueries
+        /// queries are read, and the figures cover only those. device "All" and
         /// country "all" (else an ISO 3166-1 alpha-3 code) filter nothing. machineId goes to Google
         /// as quotaUser. A failure throws.
         /// </summary>
@@ -50,15 +71,13 @@
                 ["startDate"] = from.ToString("yyyy-MM-dd"),
                 ["endDate"] = to.ToString("yyyy-MM-dd"),
                 ["dimensions"] = new JArray("query"),
-                ["dimensionFilterGroups"] = new JArray(new JObject { ["filters"] = filters }),
-                ["rowLimit"] = 25000
+                ["dimensionFilterGroups"] = new JArray(new JObject { ["filters"] = filters })
             };
             var address = ApiUrl + Uri.EscapeDataString(siteUrl) + "/searchAnalytics/query";
             if (!string.IsNullOrEmpty(machineId))
                 address += "?quotaUser=" + HttpUtility.UrlEncode(machineId);
 
-            var reply = GoogleApi.Send(address, _accessToken(), query.ToString());
-            var rows = (reply["rows"] ?? new JArray())
+            var rows = ReadRows(address, query)
                 .OrderByDescending(r => (double)r["clicks"]).ThenByDescending(r => (double)r["impressions"]).ToList();
 
             url.SearchAnalyticsKeywordCount = rows.Count;
@@ -88,6 +107,29 @@
             return new JObject { ["dimension"] = dimension, ["operator"] = "equals", ["expression"] = expression };
         }
 
+        /// <summary>
+        /// Sends the query page by page, from the row after the last one read, until a reply has
+        /// fewer rows than asked for or MaxQueries rows are read.
+        /// </summary>
+        private List<JToken> ReadRows(string address, JObject query)
+        {
+            var rows = new List<JToken>();
+            while (rows.Count < _maxQueries)
+            {
+                var limit = Math.Min(PageSize, _maxQueries - rows.Count);
+                if (rows.Count > 0)
+                    query["startRow"] = rows.Count;
+                query["rowLimit"] = limit;
+
+                var reply = GoogleApi.Send(address, _accessToken(), query.ToString());
+                var page = (reply["rows"] ?? new JArray()).ToList();
+                rows.AddRange(page);
+                if (page.Count < limit)
+                    break;
+            }
+            return rows;
+        }
+
         private static void Set(Url url, string property, object value)
         {
             typeof(Url).GetProperty(property).SetValue(url, value);
